When preparing the Oracle user goes wrong, setup gives the same "is not a database" message whether the drop failed, the create failed, or the name belongs to a user that is not ours. An administrator cannot tell which it was. A failed drop and a failed create should each say so, naming the user and the server; the present message should remain only for a create that fails on an existing foreign user, and should name that user. The progress text should also always agree with what the step does: updating when the user is kept, creating otherwise. English wording is acceptable for the new messages.

Process has two outcomes. If the database info passes the product-database check and no drop is requested, it only reconnects the parent and returns. Otherwise it optionally drops, always creates, and then reconnects. Both DropDatabase and CreateDatabase answer with a bool, and in both cases a false becomes an Exception built from Strings.Texts.IsNotADatabase with the same two arguments. The comment above the create step even says that the two failures read alike.

That text fits only one of the situations that reach it. Judging by its name and arguments, it probably says that something is not a database of this product. That is a fair explanation when the user already exists, belongs to something else and the create is refused. It is a poor one when a drop fails, perhaps because another session still holds the user, and equally poor when the user does not exist and the create fails, for instance for want of privileges. The first argument is also odd: DatabaseInfo.Database is the object on which ClearAllPools is called, so the text shows whatever its string form happens to be, not necessarily the user name.

The progress text has a related weakness. ActionComment decides between creating and updating by testing whether DatabaseVersion is 0 or Drop is set, while Process decides by the product-database check and Drop. The two probably agree most of the time, but nothing in these lines makes them agree. I want one decision that both read, so I put it in a private property, KeepsExistingUser, and let ActionComment follow it.

To separate the failures I need to know whether the user was there before anything was touched. Asking DatabaseInfo.Exists after a failed create would be unreliable, because a create that breaks off halfway may leave the user behind and make it look foreign. So I read Exists once, before the drop, and keep the answer. Today it is read only when a drop is requested, so a plain create now makes one more read. It is the same property on the same object, and I expect that to be harmless, but whether it needs an open connection still has to be checked.

I considered refusing a foreign user up front, before CreateDatabase is called. I decide against it, because CreateDatabase may well succeed on an existing empty user that an administrator has prepared, and such a setup must go on working. The foreign-user explanation is therefore chosen only once the create has actually failed. The exceptions stay plain Exception objects, so any handler that catches them by type sees no difference beyond the message. The factory that builds this action from the database info, the folder and the drop switch is unaffected, as the constructor keeps its shape.

The two new messages are constants in the class. The string resources would be the better home, since the other texts come from there, but that means touching resource files as well, and clear English is more useful than a localised message about the wrong thing. Moving them later is simple. They carry the user and the server, both of which already go into the connection call; the password stays out of them.

Take user SETUP1 on server ORA1. With Drop set, an existing user and DropDatabase returning false, the present code throws the IsNotADatabase text filled with the Database object and the product name. The new code throws "The Oracle user SETUP1 on server ORA1 could not be dropped." With no such user, no drop and CreateDatabase returning false, the present text is again the same one, while the new one ends in "could not be created." For the progress text, a kept product database whose version is 0 gives CreatingUser followed by SETUP1 today, though nothing is created; afterwards it gives UpdatingUser followed by SETUP1.

Since both routes finish with the same OpenConnection call, the early return can go. The keep route skips the block and falls through to a single connection call with the same arguments as before. The cast to OracleDatabaseInfo, written out three times now, moves into one small property. On the drop route the order stays as it is: close the parent connection, clear the pools, drop, create, reconnect.

Tests should pin down the three failure messages separately, including that a drop followed by a failed create reports the create and not a foreign user, even though the user existed at the start. They should also check that keeping a user calls neither DropDatabase nor CreateDatabase and still opens the parent connection once, and that ActionComment matches the route for version 0 and for a non-zero version. One point to watch is a caller that reads ActionComment after Process: the product check may by then have turned true, much as the version probably would have changed before.

@@ -17,25 +17,37 @@
 {
     public class CreateOracleUserAction : CreateDatabaseAction
     {
+        // These texts are not part of the string resources, so they always appear in English.
+        // {0} is the Oracle user, {1} the server.
+        private const string DropFailedText = "The Oracle user {0} on server {1} could not be dropped.";
+        private const string CreateFailedText = "The Oracle user {0} on server {1} could not be created.";
+
         public CreateOracleUserAction( DatabaseInfo info, string folder, bool drop )
             : base( info, folder, drop )
         {
         }
 
+        private OracleDatabaseInfo OracleInfo
+        {
+            get { return (OracleDatabaseInfo) DatabaseInfo; }
+        }
+
+        // With no drop requested, an existing product database is kept as it is. Process and
+        // ActionComment both rest on this, so the progress text matches what is done.
+        private bool KeepsExistingUser
+        {
+            get { return DatabaseInfo.IsDOCsDatabase && !Drop; }
+        }
+
         protected override void Process()
         {
-            // With no drop requested, an existing product database is kept as it is: only the
-            // connection is switched, and the create step is skipped.
-            if ( DatabaseInfo.IsDOCsDatabase && !Drop )
-			{
-				var dbInfo = (OracleDatabaseInfo) DatabaseInfo;
+            if ( !KeepsExistingUser )
+            {
+                // Read before anything is touched: a create that fails halfway may leave a user
+                // behind, which must not be taken for one that was there before.
+                var existed = DatabaseInfo.Exists;
 
-                Parent.OpenConnection( DatabaseServerType.Oracle, DatabaseInfo.Server, null, dbInfo.DatabaseUser, dbInfo.DatabaseUserPassword, DatabaseInfo.Port );
-                return;
-            }
-            else
-            {
-                if ( Drop && DatabaseInfo.Exists )
+                if ( Drop && existed )
                 {
                     // The parent connection and the pooled connections are released before the
                     // drop, so no open session still holds the user being dropped.
@@ -43,31 +55,32 @@
                     DatabaseInfo.Database.ClearAllPools();
 
                     if ( !DatabaseInfo.DropDatabase( CommonLoggerCollection.CreateEmpty() ) )
-                        throw new Exception( string.Format( Strings.Texts.IsNotADatabase, DatabaseInfo.Database, AppInfo.ProductName ) );
+                        throw new Exception( string.Format( DropFailedText, OracleInfo.DatabaseUser, DatabaseInfo.Server ) );
                 }
 
-                // This is reached both after a drop and when no product database exists yet. A
-                // failed create reports the same message as a failed drop.
+                // This is reached both after a drop and when no product database exists yet. If
+                // the create fails on a user that was there before and was not dropped, that user
+                // belongs to something else, and the message says so.
                 if ( !DatabaseInfo.CreateDatabase( null ) )
-                    throw new Exception( string.Format( Strings.Texts.IsNotADatabase, DatabaseInfo.Database, AppInfo.ProductName ) );
+                    throw new Exception( existed && !Drop ?
+                        string.Format( Strings.Texts.IsNotADatabase, OracleInfo.DatabaseUser, AppInfo.ProductName ) :
+                        string.Format( CreateFailedText, OracleInfo.DatabaseUser, DatabaseInfo.Server ) );
             }
 
-
-
-            var info = (OracleDatabaseInfo) DatabaseInfo;
-            Parent.OpenConnection( DatabaseServerType.Oracle, DatabaseInfo.Server, null, info.DatabaseUser, info.DatabaseUserPassword, DatabaseInfo.Port );
+            // A kept user and a newly created one are connected in the same way.
+            Parent.OpenConnection( DatabaseServerType.Oracle, DatabaseInfo.Server, null, OracleInfo.DatabaseUser, OracleInfo.DatabaseUserPassword, DatabaseInfo.Port );
         }
 
         public override string ActionComment
         {
             get
             {
-                // Version 0 or a drop gives the creating text, otherwise the updating text. For
-                // example, version 0 with user X gives CreatingUser + " X".
-                return ( DatabaseInfo.DatabaseVersion == 0 || Drop ?
-                    Strings.Texts.CreatingUser :
-                    Strings.Texts.UpdatingUser ) +
-                    " " + ( (OracleDatabaseInfo) DatabaseInfo ).DatabaseUser;
+                // A kept user gives the updating text, otherwise the creating text. For example,
+                // a drop with user X gives CreatingUser + " X".
+                return ( KeepsExistingUser ?
+                    Strings.Texts.UpdatingUser :
+                    Strings.Texts.CreatingUser ) +
+                    " " + OracleInfo.DatabaseUser;
             }
         }
     }
